When the background pump finds nothing to read, it sleeps for the whole idle delay, five seconds by default. A screen grab indexed just after it falls asleep therefore has no searchable text until that delay runs out, and shortening the delay only means polling the index more often. Please add a public `Wake()` method that the capture side can call after storing a row, so that an idle pump looks for work straight away. It should be callable from any thread, at any time, including around shutdown. Queues that never call it should keep their present timing.

The pump is a polling loop. It awaits `RunOnceAsync`, and when `examined` is 0 it awaits `Task.Delay(IdleDelay, token)` before asking again. Only two things end that sleep: the delay running out, or the stop token being cancelled. Nothing a caller does to the index can reach it, so the moment a new row becomes readable has no bearing on when the pump notices it.

With the default of five seconds this is easy to put numbers on. Say the pump finds nothing and goes to sleep at second 0, and a capture is stored at second 1. Under the present lines the next pass starts at about second 5, so the row sits for some four seconds before anyone looks at it. If the capture side can signal, the pass starts at about second 1 instead. The recognition itself costs whatever it costs; only the dead time in front of it goes away.

The obvious cheap answer is a smaller `IdleDelay`, which is already settable through its initialiser. That trades one problem for another: a quarter-second delay means four queries a second against the index for as long as the program is idle, which is nearly always. The side that adds the row knows exactly when there is work, so it makes more sense to let it say so and keep the timer as a fallback for rows that arrive without any signal.

For the signal I want something the pump can wait on with both a timeout and a token. `SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken)` does precisely that: it returns when a permit arrives, returns false when the time is up, and throws `OperationCanceledException` on cancellation. The existing catch for that exception, directly below the idle wait, therefore keeps working and still breaks out of the loop. A `TaskCompletionSource` raced against `Task.Delay` would also do, but it has to be swapped for a fresh one after each use and leaves the losing timer running, which is more to get wrong.

The semaphore starts at zero and has a maximum of one. Starting at zero means a queue on which nobody calls `Wake` sleeps for the full `IdleDelay` just as it does today. The maximum of one makes requests collapse: if three captures are stored and signalled while a batch is running, one permit remains. The pump queries again after that batch regardless, probably picks up all three rows, and when it next finds nothing it takes the permit and makes one more empty query before sleeping properly. One surplus query is a fair price for never losing a signal.

Keeping the permit also matters for the narrow gap between the query returning zero and the wait beginning. A signal that only reached a pump already asleep would be lost in that gap, and the row would wait out the full delay after all. Since the permit stays until it is taken, a `Wake` landing there makes the following wait return at once. The same holds for a call made before `Start`: it is simply remembered. The caller does have to store the row first and signal second, and I want the method's remarks to say so, because the reverse order lets the pump look too early.

Releasing a semaphore that is already at its maximum throws `SemaphoreFullException`, so `Wake` has to look at `CurrentCount` first. Two threads could both read zero and both release, so the check and the release go under a small lock of their own. The pump takes permits outside that lock, but it can only lower the count, never raise it, so a release made after reading zero cannot overflow. If `Wake` reads one and leaves, the pump still has that permit to take, and its next query comes afterwards, when the row is already stored.

There is a second sleep in the loop, the pause after a failed pass, which exists to stop a pass that keeps failing from spinning. I am deliberately leaving that as a plain `Task.Delay`. If a signal could cut it short, a burst of captures arriving while the index is in trouble would turn into exactly the rapid retries the pause is there to prevent. A request made during the pause is kept and costs at most one extra look later, and the comment beside the pause should say that this is intended.

Shutdown needs a decision. `DisposeAsync` disposes `_stopping` and `_concurrency` at the end, and treating the new semaphore the same way would make a late `Wake` throw `ObjectDisposedException`. The capture side probably runs independently of the queue's lifetime, so a grab finishing as the program closes could hit that. A `SemaphoreSlim` whose `AvailableWaitHandle` is never touched holds nothing that needs freeing, so I leave it undisposed and note why. A late call then only sets a permit nobody takes.

One small difference comes with the swap. `SemaphoreSlim` accepts timeouts only up to `int.MaxValue` milliseconds, a little under 25 days, whereas `Task.Delay` allows longer ones on current runtimes. An idle delay of that length makes no sense for a poll, and an infinite one, expressed as minus one millisecond, is accepted by both. With `Wake` available the infinite setting even lets an idle pump wait on signals alone, but the pause after a failed pass would then never end either, so I am not advertising it.

Nothing existing has to move. The Mac program constructs the queue and starts it, and the desktop host constructs one and also calls `DrainAsync`; both compile as they are and keep their current timing until they choose to signal. `Wake` does not start anything: on a queue that was never started it only leaves a permit behind. The text on `IdleDelay` does need adjusting, because the delay becomes an upper bound on the idle wait rather than its exact length.

A test should set `IdleDelay` to something like an hour, start the queue on an empty index, let it go idle, store a row, call `Wake` and expect `Progress` within a few seconds; under the present behaviour that would wait out the hour. Others worth having are a call made before `Start` followed by a row stored once the first pass is over, many threads calling `Wake` at once without an exception, and a call after `DisposeAsync` returning quietly.

@@ -21,6 +21,10 @@
 /// Rows being read are tracked in an in-process set and excluded from the next request for
 /// pending work, and at most <c>maxConcurrency</c> images are read at once.
 ///
+/// <b>New captures.</b> An idle pump looks for work every <see cref="IdleDelay"/>. Whoever has just
+/// stored a row can call <see cref="Wake"/> to have it looked for at once; without that call the
+/// row is still found, only later.
+///
 /// <b>Shutdown.</b> <see cref="DisposeAsync"/> cancels the pump and waits for it to finish.
 /// </remarks>
 public sealed class TextRecognitionQueue : IAsyncDisposable
@@ -35,12 +39,26 @@
     private readonly HashSet<long> _inFlight = new();
     private readonly object _inFlightGate = new();
     private readonly CancellationTokenSource _stopping = new();
+    /// <summary>
+    /// Carries a wake request to the pump. Holds at most one permit, so any number of requests
+    /// made before the pump next idles lead to a single early check.
+    /// </summary>
+    private readonly SemaphoreSlim _wake = new(0, 1);
+    /// <summary>
+    /// Makes the check and the release in <see cref="Wake"/> one step. The pump takes permits
+    /// without it, which can only lower the count.
+    /// </summary>
+    private readonly object _wakeGate = new();
 
     private Task? _pump;
 
     /// <summary>
-    /// How long the pump waits between checks when there is nothing to recognise.
-    /// </summary>
+    /// The longest the pump waits between checks when there is nothing to recognise.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Wake"/> ends that wait early. The pause after a failed pass has the same length
+    /// and always runs in full.
+    /// </remarks>
     public TimeSpan IdleDelay { get; init; } = TimeSpan.FromSeconds(5);
 
     /// <param name="index">The index holding the rows to be filled in.</param>
@@ -269,6 +287,34 @@
         _pump = Task.Run(PumpAsync);
     }
 
+    /// <summary>
+    /// Asks the background pump to look for pending rows now rather than after
+    /// <see cref="IdleDelay"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Call it once the new row is in the index; called earlier, the pump may look before there is
+    /// anything to find. It returns at once and does not wait for the row to be read.
+    /// </para>
+    /// <para>
+    /// Safe from any thread and at any time. A request made while a batch is running, or before
+    /// <see cref="Start"/>, is kept until the pump next idles. It does not start the pump, and
+    /// after <see cref="DisposeAsync"/> it has no effect.
+    /// </para>
+    /// </remarks>
+    public void Wake()
+    {
+        lock (_wakeGate)
+        {
+            // A permit still waiting to be taken already promises a check later than this call,
+            // and releasing a second one would throw.
+            if (_wake.CurrentCount is 0)
+            {
+                _wake.Release();
+            }
+        }
+    }
+
     private async Task PumpAsync()
     {
         var token = _stopping.Token;
@@ -279,8 +325,10 @@
                 var examined = await RunOnceAsync(token).ConfigureAwait(false);
                 if (examined is 0)
                 {
-                    // Nothing pending: wait before looking for new work.
-                    await Task.Delay(IdleDelay, token).ConfigureAwait(false);
+                    // Nothing pending: wait until the delay is over or Wake is called, whichever
+                    // comes first. A request made since the query above is still held by the
+                    // semaphore, so it ends this wait immediately instead of being lost.
+                    await _wake.WaitAsync(IdleDelay, token).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
@@ -294,7 +342,8 @@
                 try
                 {
                     // The pause after a failed pass keeps a pass that keeps failing from spinning
-                    // the loop.
+                    // the loop. Wake does not shorten it, or a burst of new captures would bring
+                    // the spinning back; the request is kept for the next idle wait.
                     await Task.Delay(IdleDelay, token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
@@ -326,5 +375,8 @@
         // releasing the semaphore.
         _stopping.Dispose();
         _concurrency.Dispose();
+
+        // _wake is left undisposed on purpose: a capture finishing during shutdown may still call
+        // Wake, which must not throw, and without a wait handle there is nothing to free.
     }
 }
